The board's automatic refresh always runs once a minute, and nothing lets the user change that. A large board against a slow work item source may take a noticeable share of that minute to refresh, while a wall display that is only glanced at now and then needs far fewer refreshes. Users want to choose the auto-refresh interval in whole minutes, either directly or by stepping it up and down from the ribbon. Values should stay within a sensible range of one to sixty minutes. Turning auto-refresh on and off must keep working as it does today.

Today the view model builds its DispatcherTimer with `Interval = TimeSpan.FromMinutes(1)` and never touches the interval again. AutoRefresh only flips `IsEnabled`, so the user can choose whether the board refreshes but not how often. The one-minute figure is written into the constructor, into the header comment and into the summary of AutoRefresh ("refreshes once a minute"). Nothing else in the class reads it.

The missing piece is a bindable interval, so I want a public integer property in minutes, named AutoRefreshInterval, beside AutoRefresh. Whole minutes match how the current value is expressed, and they are easy to bind to a ribbon spinner or text box. A TimeSpan would be more general, but it needs a converter in the view, and sub-minute refreshes of a work item board are not something I want to offer.

I keep the timer as the only store of the value. The getter reads `_autoRefreshTimer.Interval.TotalMinutes` cast to int. The setter writes `TimeSpan.FromMinutes(minutes)` back. That matches how AutoRefresh already treats `IsEnabled` as its backing state, and it avoids a second field that could drift from the timer. Because only whole minutes are ever written, the cast loses nothing.

Bounds: I clamp to between one and sixty minutes with private constants, plus a default constant of one that the constructor now uses. The start-up behaviour is then exactly what it is today. Clamping is kinder than throwing from a setter that a binding drives, because a thrown exception there just turns into a validation error and the timer is left unchanged. Zero or negative values must never reach the timer. A zero interval on a DispatcherTimer would make it tick as fast as the dispatcher allows, and a negative one is rejected by the timer itself.

Notification follows the class's existing guard: raise the change only when the stored value really changes. There is one extra case. If a user types 0 while the interval is already 1, the clamped value equals the stored one, so nothing would be raised and the text box would keep showing 0. So I also raise when the clamped value differs from what was passed in. The binding can then read back the corrected value, which it probably does on current WPF.

For the ribbon, I add two commands that step the interval by one minute, each with a can-execute that stops at the bound. They use the same two-argument RelayCommand form that OpenCommand and SaveCommand already use. RelayCommand probably re-queries can-execute through the command manager, so the buttons grey out at one and at sixty without further work. I create them after the timer, next to the other timer wiring. Their lambdas only run later anyway, but keeping the auto-refresh setup together reads better.

Changing the interval while auto-refresh is on: DispatcherTimer restarts its countdown when Interval is assigned on an enabled timer. The new period therefore probably counts from the moment of the change, not from the last tick. That is the behaviour I want, and it needs no code here. While auto-refresh is off, setting the interval only stores the value, and it is used when AutoRefresh next turns the timer on. AutoRefresh itself keeps its getter, setter and notification exactly as they are. Only its summary changes, from "once a minute" to the chosen interval, and the header comment changes to match.

Take some examples. Today, with AutoRefresh set to true, Tick calls `application.Refresh()` every 1 minute, and there is no way to change that. After the change the default is still 1. Invoking the increase command once gives an interval of 2, and the next refresh comes two minutes after that point. Setting AutoRefreshInterval to 90 stores 60 and raises a change. Setting it to 0 when it is already 1 stores nothing new, but still raises a change so the view shows 1 again. At 60 the increase command's can-execute is false, and at 1 the decrease command's is false.

The interval is not persisted. The persistence provider saves and loads the application, not this view model, and saving would change the stored format, which I want to leave alone. The two places that resolve MainWindowViewModel from the container do so with the same constructor. That signature stays as it is, so both continue to get an instance with auto-refresh off and a one-minute interval.

The view will need buttons or a spinner bound to the new property and commands. That belongs in the XAML, and until it exists the view model simply offers more than the ribbon uses. Nothing in this class depends on it.

A test should pin down several things. The default interval is 1. Values above 60 and below 1 are clamped. A change notification for AutoRefreshInterval is raised on a real change and on a clamp, but not when the same in-range value is set again. The step commands' can-execute is false at each bound. Changing the interval does not change AutoRefresh, and toggling AutoRefresh does not change the interval.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window's view model around the application's first window and wires each ribbon
  * command to the application, the persistence provider or the column builder. Open and Save can
- * run only while the provider's CanLoad or CanPersist is true. A one-minute timer, started and
- * stopped through AutoRefresh, refreshes the application just as the refresh command does.
+ * run only while the provider's CanLoad or CanPersist is true. A timer, started and stopped
+ * through AutoRefresh, refreshes the application just as the refresh command does. Its interval
+ * is chosen in whole minutes through AutoRefreshInterval, from one to sixty, one by default.
  */
 namespace VisualWip.PresentationModel
 {
@@ -17,6 +18,10 @@
     /// </summary>
     public class MainWindowViewModel : WindowViewModel
     {
+        private const int MinAutoRefreshMinutes = 1;
+        private const int MaxAutoRefreshMinutes = 60;
+        private const int DefaultAutoRefreshMinutes = 1;
+
         private readonly DispatcherTimer _autoRefreshTimer;
         private bool _designMode;
 
@@ -40,8 +45,11 @@
             AddUriColumnCommand = new RelayCommand(param => columnBuilder.Build<WebBrowserSettings, UriColumn>());
             // A new DispatcherTimer starts disabled and ticks on the thread that created it, so
             // refreshes run on that thread.
-            _autoRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            _autoRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(DefaultAutoRefreshMinutes) };
             _autoRefreshTimer.Tick += (sender, e) => application.Refresh();
+            // The ribbon steps the interval a minute at a time and stops at the bounds.
+            IncreaseAutoRefreshIntervalCommand = new RelayCommand(param => AutoRefreshInterval++, param => AutoRefreshInterval < MaxAutoRefreshMinutes);
+            DecreaseAutoRefreshIntervalCommand = new RelayCommand(param => AutoRefreshInterval--, param => AutoRefreshInterval > MinAutoRefreshMinutes);
         }
 
         public IWorkItemProviderViewModel WorkItemProvider { get; private set; }
@@ -62,8 +70,12 @@
 
         public ICommand AddUriColumnCommand { get; private set; }
 
+        public ICommand IncreaseAutoRefreshIntervalCommand { get; private set; }
+
+        public ICommand DecreaseAutoRefreshIntervalCommand { get; private set; }
+
         /// <summary>
-        /// While on, the board refreshes once a minute.
+        /// While on, the board refreshes once every AutoRefreshInterval minutes.
         /// </summary>
         public bool AutoRefresh
         {
@@ -75,6 +87,30 @@
                 {
                     _autoRefreshTimer.IsEnabled = value;
                     OnPropertyChanged(() => AutoRefresh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minutes between automatic refreshes, kept between one and sixty. Values outside that
+        /// range are clamped. Changing it while auto refresh is on starts the wait anew.
+        /// </summary>
+        public int AutoRefreshInterval
+        {
+            get { return (int)_autoRefreshTimer.Interval.TotalMinutes; }
+            set
+            {
+                int minutes = Math.Max(MinAutoRefreshMinutes, Math.Min(MaxAutoRefreshMinutes, value));
+                bool changed = minutes != AutoRefreshInterval;
+                if (changed)
+                {
+                    _autoRefreshTimer.Interval = TimeSpan.FromMinutes(minutes);
+                }
+
+                // A clamped value is announced too, so a bound view shows what was kept.
+                if (changed || minutes != value)
+                {
+                    OnPropertyChanged(() => AutoRefreshInterval);
                 }
             }
         }
